The faction war area window asks for panel data when it opens during the war and again when the player switches area. A player who stays on one area gets nothing new through those two paths, so the map, ranking and log can fall behind a running war. Let the code that opens the window ask for a periodic refresh by setting AutoRefreshSeconds on GUIFactionWarArea.Cmd. Zero, the default, keeps today's behaviour; positive values below five seconds count as five. Refreshing should happen only during the war, while this panel is current, and must stop when the window hides.

The window has two moments at which it asks for data. The class comment says it requests panel data for the current area while the war is active, as part of showing, and OnAreaChanged calls CommitAreaPanelData with CurAreaType when the switcher reports a change. Everything else is reaction: UpdateWindow runs when the manager raises OnUpdateAreaPanel. Nothing in the window asks again merely because time has passed.

That matters because this is a live war view. Someone who opens it and watches one area sees the answer to the opening request, and after that only whatever else happens to raise the event. The server may push area updates by itself, which I would have to check in the manager, but the window does not depend on that and gives its opener no way to ask for more. The workaround for a player is to switch areas or to close and reopen the window.

I want this to be the opener's choice. The window is opened with a plain new GUIFactionWarArea.Cmd() from several places, among them the cabin content, the cross-server entrance and the jump tool, and all of them should keep the traffic they cause today. The command is the natural carrier, since the window already exposes it through Command. A property that defaults to zero leaves the parameterless constructor as it is, so those calls and the type registration keep working, and an opener who wants refreshing uses an object initializer.

The setter does the cleaning up, so the window can trust the value. Anything not above zero becomes 0, which means off, and any positive value goes through Mathf.Max with a floor of 5. A value of 2 is therefore stored as 5, 30 stays 30, and -1 becomes 0. A NaN also ends up as 0, because the comparison with zero is false for it. I prefer raising small values to rejecting them: a badly chosen number should not stop the window from opening, but it should not produce a request every second either.

For the clock I consider three mechanisms. An Update method is the obvious one, but if GUIWindow has its own Update, declaring another here could hide it and break the base quietly. A coroutine avoids that, yet StartCoroutine fails on an inactive object, and I am not sure the object is already active when OnShow runs. InvokeRepeating with a named method has neither problem and is easy to cancel by the same name. It does need GUIWindow to be a MonoBehaviour, which it probably is given the public view fields, and which the build will confirm.

I do not want to make the repeat rate equal to the interval. A fixed beat would fire right after the player switches area, sending two requests for the same area almost together. Instead a light tick runs every second and compares Time.realtimeSinceStartup with a stored due time. Anything that makes the data fresh can then push the due time back, and the tick itself stays trivial.

Three events move the due time: the start of refreshing in OnShow, an area change, and the arrival of any area-panel answer in UpdateWindow. The tick also moves it just before sending. Doing that before the call means that an exception from CommitAreaPanelData, or a lost answer, leads to a retry after a full interval and not on every tick. A slow server therefore receives requests at least one interval apart from this mechanism.

Take a command with AutoRefreshSeconds set to 30 and a window shown at second 100 during the war, with the first answer at 100.4. At present the window sends nothing more while the player stays on that area. With the new code the due time becomes 130.4, the tick at about 130 finds it too early, and the one at about 131 sends a request for CurAreaType. If the answer comes at 131.5, the next request follows at about 162.

If the player switches area at second 120 in the same session, OnAreaChanged sends its request just as it does today and the due time moves to 150. An answer at 120.3 moves it to 150.3, so the next automatic request goes out around 151 and not at 131. The tick reads CurAreaType when it fires and keeps no copy of the area, so it asks for the area selected at that moment.

The war state needs care. OnAreaChanged deliberately does not check it, and I leave that path alone, but an automatic request without the check would keep asking after the war is over. The tick therefore returns early when IsInWarState is false, without touching the due time. If the window is open before the war begins and the interval has already elapsed, the first tick after the start sends a request, so the panel fills in without being reopened.

The second condition is that CurPanel is still Area. OnHide resets it to None, and another faction war panel shown above this one probably sets its own value, in which case refreshing a covered window is waste. The cost is that a panel which resets CurPanel to None on closing, while this window never goes through OnShow again, would leave refreshing idle. That depends on how the window manager handles stacked windows and still has to be checked.

Stopping belongs in OnHide beside the removal of the UpdateWindow handler, since a request whose answer nobody listens to is pointless. Stopping cancels the tick and sets the interval to 0, which also turns the scheduling helper into a no-op. Starting calls stop first, so two shows in a row without a hide between them cannot leave two repeating ticks. The interval is read from the command once per show, so changing the property on an open window has no effect until the next show, and the property's comment says so.

The ticks follow Unity's scaled time while the due time is real time. If the game is ever paused with a time scale of zero the ticks pause as well, and the first one afterwards finds the refresh overdue and sends one request, not a burst. That seems the right outcome. The accuracy is one second, which is plenty when the shortest interval is five.

A test should pin the setter first: 0 and -1 give 0, 2 gives 5, 5 gives 5, 30 gives 30, and a fresh command gives 0. With a fake manager it should then show that a default command causes no timed request, that an area change and an answer each restart the wait, that no timed request goes out outside the war or when CurPanel is not Area, and that none follows OnHide. On a device I would also watch whether a periodic Refresh disturbs the ranking list's scroll position, because that is the side effect a player would notice most.

@@ -5,7 +5,10 @@
  * panel and requests panel data for the current area while the war is active. It then subscribes
  * to the manager's area-panel and hint events and to the switcher's area-change event. Data
  * arrives through UpdateWindow, which hands each part of the event to its views and then disposes
- * it, and OnHide undoes each subscription and resets the current panel to None.
+ * it, and OnHide undoes each subscription and resets the current panel to None. A command with
+ * AutoRefreshSeconds set makes the open window request the data of the current area again
+ * whenever that much time has passed without a new answer, as long as the war is active and
+ * Area is still the current panel.
  */
 using System;
 using CALTAVIA.Unity;
@@ -27,6 +30,26 @@
         public GUIFactionWarLog logs;
 
         public GUIFactionWarIntelligenceView intelligenceView;
+
+        /// <summary>
+        /// Seconds between two checks whether an automatic refresh is due.
+        /// </summary>
+        private const float AutoRefreshTickSeconds = 1f;
+
+        /// <summary>
+        /// Name of the method below that does the check; it is started and cancelled by name.
+        /// </summary>
+        private const string AutoRefreshTickMethod = "AutoRefreshTick";
+
+        /// <summary>
+        /// Seconds to wait before the data is requested again, or 0 while refreshing is off.
+        /// </summary>
+        private float autoRefreshInterval;
+
+        /// <summary>
+        /// Real time since startup at which the next automatic request is due.
+        /// </summary>
+        private float nextRefreshTime;
 
         public Cmd Command { get { return GetCmd<Cmd>(); } }
 
@@ -67,6 +90,8 @@
             Bean<FactionWarMan>.Instance.OnUpdateIntelligenceHint += RefreshHint;
             /// 换区事件
             switchAreaView.OnAreaChanged += OnAreaChanged;
+            // Does nothing unless the command asks for a periodic refresh.
+            StartAutoRefresh();
             // Called once directly so the hint is correct before the first event arrives.
             RefreshHint();
         }
@@ -77,6 +102,8 @@
 
             // Reset to None, so a later reward claim updates neither achievement command.
             Bean<FactionWarMan>.Instance.CurPanel = FactionWarMan.PanelType.None;
+            // No more requests once nobody listens to the answers.
+            StopAutoRefresh();
             Bean<FactionWarMan>.Instance.OnUpdateAreaPanel -= UpdateWindow;
             switchAreaView.OnAreaChanged -= OnAreaChanged;
 
@@ -91,8 +118,76 @@
             intelligenceView.RefreshHint();
         }
 
+        /// <summary>
+        /// Reads the interval from the command and starts the periodic check if one is set.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            // A second show without a hide in between must not leave two checks running.
+            StopAutoRefresh();
+
+            autoRefreshInterval = Command.AutoRefreshSeconds;
+            if (autoRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            ScheduleNextRefresh();
+            InvokeRepeating(AutoRefreshTickMethod, AutoRefreshTickSeconds, AutoRefreshTickSeconds);
+        }
+
+        void StopAutoRefresh()
+        {
+            CancelInvoke(AutoRefreshTickMethod);
+            autoRefreshInterval = 0f;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic request anew. Called whenever data was just
+        /// requested or has just arrived.
+        /// </summary>
+        void ScheduleNextRefresh()
+        {
+            if (autoRefreshInterval > 0f)
+            {
+                nextRefreshTime = Time.realtimeSinceStartup + autoRefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating while the window is shown.
+        /// </summary>
+        void AutoRefreshTick()
+        {
+            // The due time is left alone here, so a war that starts while the window is open is
+            // picked up by the next check.
+            if (!Bean<FactionWarMan>.Instance.IsInWarState)
+            {
+                return;
+            }
+
+            // Another faction war panel has taken over.
+            if (Bean<FactionWarMan>.Instance.CurPanel != FactionWarMan.PanelType.Area)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                return;
+            }
+
+            // Scheduled before the request, so a lost answer is retried after a full interval and
+            // not on every check.
+            ScheduleNextRefresh();
+            Bean<FactionWarMan>.Instance.CommitAreaPanelData(Bean<FactionWarMan>.Instance.CurAreaType);
+        }
+
         void UpdateWindow(object sender, FactionWarAreaPanelEventArgs e)
         {
+            // The data is fresh now, whichever request it answers.
+            ScheduleNextRefresh();
+
             // Each payload is disposed when its using block ends, so the views may use it only
             // during their Refresh calls. rankingList stays alive until selfInfoView, which also
             // reads it, has finished.
@@ -122,12 +217,32 @@
         void OnAreaChanged()
         {
             // Requests fresh data for the area now held in CurAreaType; unlike OnShow, this path
-            // does not check the war state.
+            // does not check the war state. The wait for the automatic refresh starts anew, so it
+            // does not repeat this request right away.
+            ScheduleNextRefresh();
             Bean<FactionWarMan>.Instance.CommitAreaPanelData(Bean<FactionWarMan>.Instance.CurAreaType);
         }
 
         public class Cmd : CmdBase
         {
+            /// <summary>
+            /// Shortest interval the window refreshes at; smaller positive values are raised to it.
+            /// </summary>
+            public const float MinAutoRefreshSeconds = 5f;
+
+            private float autoRefreshSeconds;
+
+            /// <summary>
+            /// Seconds without new data after which the open window requests the current area
+            /// again. 0, the default, turns this off, and negative values count as 0. The window
+            /// reads the value each time it is shown.
+            /// </summary>
+            public float AutoRefreshSeconds
+            {
+                get { return autoRefreshSeconds; }
+                set { autoRefreshSeconds = value > 0f ? Mathf.Max(value, MinAutoRefreshSeconds) : 0f; }
+            }
+
             public Cmd()
                 : base(CmdID.CmdFactionWarArea)
             {
